The cancellations view, the corbeille listing and the corbeille counters always cover the whole history. A user who wants one month, say to close the books, has to load everything and pick it out by hand, and the corbeille's page total and counters never describe that month.

Let callers ask each of the three for a period, with either end optional. The start is included and the end excluded. Page totals and counters must describe only that period. A period whose end is not after its start is refused with a clear error. Calls without a period keep today's results.

Three read operations have the same gap. GetCancellationsAsync takes only a scope and a token, and hands DateTimeOffset.MinValue to both SalesCancellationsAsync and SalesReversalsAsync, so every cancellation and every reversal is read. CorbeillesAsync takes a page and a size, and CorbeilleSummaryAsync nothing beyond scope and token. None of them lets a caller say "only March", although each row or entry carries an instant that would answer the question.

For the cancellations a caller can at least throw away rows after the fact. For the corbeille even that fails. The listing is paged over all entries, living ones first and then by most recent DeletedAt, so one month may be spread over several pages, and the reported total counts the full list. The counters are two plain numbers, and no caller can reduce them to a month afterwards. The selection therefore has to happen before paging and counting.

I want one notion of period shared by the three, so I put the two optional bounds in a small record, ConsultationPeriod, next to the class. The obvious alternative is a pair of nullable dates on each method. That would repeat the comparison and the validation three times, and sooner or later one of them would treat the end date differently from the others. A user who compares the listing with its counters would see that at once.

The interval is half open: From belongs to the period, Until does not. Consecutive months then share a boundary without overlapping: something deleted at exactly midnight on 1 April falls in April and not in March. With an inclusive end, callers would have to invent a last instant of the month, and whatever precision they chose could miss an entry. A null bound leaves that side open, and All has neither bound.

I keep the present signatures and make each one forward to a new overload with ConsultationPeriod.All. Adding an optional parameter to the existing methods would look shorter, but it changes their signature, which matters if they are bound to an interface or a delegate somewhere; that is possible and I would rather not depend on it. The constructor, which takes a store, a clock and an optional fault probe, needs nothing new.

With All, Contains is true for every instant and LowerBound is DateTimeOffset.MinValue, which is exactly the value the two store calls receive today. So an old call loads the same things and drops none of them. The early return on two empty lists stays in place as well.

For the cancellations I pass the lower bound to the store, since those calls already accept one, and I apply Contains to the loaded rows too. The store call has no upper bound, so Until has to be applied in memory. Filtering right after loading, and not on the merged rows, also means that a period with nothing in it reaches the existing early return and skips the work that follows.

One thing still has to be checked in the store: whether its lower bound is inclusive and whether it compares the same instant as At. It probably does both, but my in-memory test can only remove rows and cannot bring back one that the store left out. If the bound turned out to be exclusive, a cancellation falling exactly on From would be missing, and the store call would need to be loosened.

Offsets deserve care. A caller may well build the start of the month in local time, for example 2024-03-01T00:00 at +01:00. Comparing DateTimeOffset values is safe, because the comparison uses the instant. A database driver, however, may refuse a parameter with a non-zero offset, so LowerBound converts to universal time and the store receives 2024-02-29T23:00 at offset zero. The instant is the same, and it matches the kind of value that GetUtcNow gives elsewhere.

A period with its end before its start is almost certainly a caller's mistake, and an empty answer would look like "nothing was cancelled". Equal bounds can never contain anything in a half-open interval, so I treat them the same way. Check throws a RuleException with the code PERIOD_INVALID, a French and Arabic text, and 400, which is probably used as the response status. It runs first in each of the new overloads, before the read unit or the transaction is opened, so a refused request also never triggers the corbeille migration.

Take two cancellations, at 2024-03-01T00:00Z and 2024-04-01T00:00Z. At present GetCancellationsAsync loads both, whatever the user is after. With From at the first instant and Until at the second, the first row passes because it is equal to From, and the second is dropped because it is not strictly before Until. Assuming the store's bound is inclusive, the result is one row. Without a period the result is still both.

For the corbeille, take 45 entries of which 30 were deleted in the period, with size 20. Today page 2 skips 40 entries and shows 5, with a total of 45. With the period, only the 30 are ordered: page 1 skips 20 and shows 10, page 2 is empty, and the total is 30. The filter sits before the ordering, so living entries still come first and the position used as the last tie-break keeps its relative order. Pages remain zero-based.

The period concerns DeletedAt and nothing else. An entry deleted in March that has since expired still belongs to March in the listing, and in the summary it counts in the first number but not in the second. Visibility for the scope is still decided by CorbeilleRules.Visible, applied after the period; I do not touch that rule or the expiry rule. The comments on the page total and on the two counters have to mention the period, otherwise they would describe only half of what is counted.

Tests should pin down the boundaries first: a row exactly at From is kept, one exactly at Until is not, and each bound works alone. Then the equivalence: each old call returns the same as its new form with All. For the corbeille, the total must be the filtered count over several pages, and the counters must agree with the same period. Last, reversed bounds and equal bounds must both raise PERIOD_INVALID in all three operations, and a start given at +01:00 must reach the store at offset zero.

@@ -4,11 +4,37 @@
  * InTransactionAsync and returns its result paired with that result's id. The article reads and
  * the cancellation and summary views open a read unit of work through _dataStore.BeginReadAsync.
  * The cancellation and corbeille views call EnsureCorbeilleMigratedAsync before loading anything.
+ * Those views and the corbeille counters accept a ConsultationPeriod; without one they cover
+ * the whole history.
  * Cost values from the caller are replaced when the scope lacks ManageCosts.
  */
 using Evsaria.Core;
 
 namespace Evsaria.Application;
+
+/// <summary>
+/// Période de consultation des annulations et de la corbeille : From est inclus, Until est exclu.
+/// Une borne absente laisse la période ouverte de ce côté.
+/// </summary>
+public sealed record ConsultationPeriod(DateTimeOffset? From, DateTimeOffset? Until)
+{
+    /// <summary>Aucune borne : tout l'historique est retenu.</summary>
+    public static readonly ConsultationPeriod All = new(null, null);
+
+    // Given to the store in UTC, whatever offset the caller used; MinValue when there is no start.
+    internal DateTimeOffset LowerBound => From?.ToUniversalTime() ?? DateTimeOffset.MinValue;
+
+    // Half-open, so two consecutive periods sharing a bound never both hold the same instant.
+    internal bool Contains(DateTimeOffset at) =>
+        (From is null || at >= From.Value) && (Until is null || at < Until.Value);
+
+    // Equal bounds are refused too: such a period could never contain anything.
+    internal void Check()
+    {
+        if (From is { } start && Until is { } end && end <= start)
+            throw new RuleException("PERIOD_INVALID", "La fin de la période doit être postérieure à son début. / يجب أن تكون نهاية الفترة بعد بدايتها.", 400);
+    }
+}
 
 public sealed partial class Commerce
 {
@@ -88,13 +114,22 @@
         return p is null ? null : (await ToRowsAsync(tx, new[] { p }, ct)).Single();
     }
 
-    public async Task<IReadOnlyList<SalesCancellationRow>> GetCancellationsAsync(Scope scope, CancellationToken ct)
-    {
+    /// <summary>Toutes les annulations et tous les recrédits, sans limite de période.</summary>
+    public Task<IReadOnlyList<SalesCancellationRow>> GetCancellationsAsync(Scope scope, CancellationToken ct) =>
+        GetCancellationsAsync(scope, ConsultationPeriod.All, ct);
+
+    /// <summary>Les annulations et les recrédits survenus pendant la période.</summary>
+    public async Task<IReadOnlyList<SalesCancellationRow>> GetCancellationsAsync(Scope scope, ConsultationPeriod period, CancellationToken ct)
+    {
+        period.Check();
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         await tx.EnsureCorbeilleMigratedAsync(scope, clock.GetUtcNow(), ct);
-        // DateTimeOffset.MinValue as the lower bound reads every cancellation and reversal.
-        var rows = await tx.SalesCancellationsAsync(DateTimeOffset.MinValue, ct);
-        var reversals = await tx.SalesReversalsAsync(DateTimeOffset.MinValue, ct);
+        // The store only takes a lower bound, so the end of the period is applied here. Without a
+        // start the bound is DateTimeOffset.MinValue, which reads every cancellation and reversal.
+        var rows = (await tx.SalesCancellationsAsync(period.LowerBound, ct))
+            .Where(c => period.Contains(c.At)).ToList();
+        var reversals = (await tx.SalesReversalsAsync(period.LowerBound, ct))
+            .Where(r => period.Contains(r.At)).ToList();
         if (rows.Count == 0 && reversals.Count == 0) return Array.Empty<SalesCancellationRow>();
 
         // Noms d'auteurs complétés depuis les users ; le masquage des montants selon le droit
@@ -116,21 +151,31 @@
     }
 
     /// <summary>La corbeille : ce qui est supprimé (donc neutralisé) mais pas encore purgé.</summary>
-    public async Task<PagedData<CorbeilleView>> CorbeillesAsync(Scope scope, int page, int size, CancellationToken ct)
-    {
+    public Task<PagedData<CorbeilleView>> CorbeillesAsync(Scope scope, int page, int size, CancellationToken ct) =>
+        CorbeillesAsync(scope, page, size, ConsultationPeriod.All, ct);
+
+    /// <summary>
+    /// La corbeille limitée aux éléments supprimés pendant la période ; les pages et le total
+    /// ne portent que sur ces éléments.
+    /// </summary>
+    public async Task<PagedData<CorbeilleView>> CorbeillesAsync(Scope scope, int page, int size, ConsultationPeriod period, CancellationToken ct)
+    {
+        period.Check();
         // The clock is read once, so the migration, the expiry ordering and every view share the
         // same instant.
         var now = clock.GetUtcNow();
         return await InTransactionAsync(scope, async tx =>
         {
             await tx.EnsureCorbeilleMigratedAsync(scope, now, ct);
-            var entries = (await CorbeilleAllAsync(tx, ct)).Select(x => x.E).ToList();
+            // The period is applied before ordering and paging, on the deletion instant.
+            var entries = (await CorbeilleAllAsync(tx, ct)).Select(x => x.E)
+                .Where(e => period.Contains(e.DeletedAt)).ToList();
             var users = await BoUsersAsync(tx, ct);
             // Les vivants d'abord, puis les plus récents.
             var ordered = entries.Select((x, i) => (x, i)).OrderByDescending(x => !CorbeilleRules.Expired(x.x, now))
                                  .ThenByDescending(x => x.x.DeletedAt).ThenByDescending(x => x.i).Select(x => x.x).ToList();
             // Pages are zero-based: page 2 with size 20 skips 40 entries. The total reported is
-            // the count of the full ordered list.
+            // the count of the full ordered list, that is, of every entry within the period.
             var slice = ordered.Skip(page * size).Take(size).ToArray();
             return new PagedData<CorbeilleView>(
                 slice.Select(e => BuildCorbeille(e, now, scope, users)).ToArray(),
@@ -139,14 +184,20 @@
     }
 
     /// <summary>Compteurs de la corbeille : le total visible et ce qui n'est pas encore expiré.</summary>
-    public async Task<CorbeilleSummary> CorbeilleSummaryAsync(Scope scope, CancellationToken ct)
-    {
+    public Task<CorbeilleSummary> CorbeilleSummaryAsync(Scope scope, CancellationToken ct) =>
+        CorbeilleSummaryAsync(scope, ConsultationPeriod.All, ct);
+
+    /// <summary>Les mêmes compteurs, limités aux éléments supprimés pendant la période.</summary>
+    public async Task<CorbeilleSummary> CorbeilleSummaryAsync(Scope scope, ConsultationPeriod period, CancellationToken ct)
+    {
+        period.Check();
         var now = clock.GetUtcNow();
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         await tx.EnsureCorbeilleMigratedAsync(scope, now, ct);
-        var entries = (await CorbeilleAllAsync(tx, ct)).Select(x => x.E).ToList();
-        // Both counters use only the entries visible to this scope; the second counts the visible
-        // entries that have not yet expired.
+        var entries = (await CorbeilleAllAsync(tx, ct)).Select(x => x.E)
+            .Where(e => period.Contains(e.DeletedAt)).ToList();
+        // Both counters use only the entries deleted within the period and visible to this scope;
+        // the second counts those that have not yet expired.
         var visible = entries.Where(x => CorbeilleRules.Visible(x, scope)).ToArray();
         return new CorbeilleSummary(visible.Length, visible.Count(x => !CorbeilleRules.Expired(x, now)));
     }
